A formation's price can include units the player never gets. When a companion's blueprint resolves but has no UnitBase, placing the leader logs "Missing companion" and spawns nothing for it, yet the leader's cost still contains that companion's full price, along with whatever its own formation adds. The cost of a formation should cover only the companions that placing it would try to spawn, so a budget is not spent on absent units. Prices of formations whose companions are all available must stay as they are, and so must the rules for repeated blueprints and copies.

Two loops walk the same formation and have to agree on which members count. The one in SpawnMembers resolves each member, and if `unit?.UnitBase` is null it logs "Missing companion" and moves on. The one in AddMemberCost resolves the same member but only asks whether the result is non-null, then calls `GetUnitCost(true)` on it. A blueprint that resolves without a UnitBase falls between the two: it is refused at spawn time and charged for at pricing time.

The documented example makes the gap concrete. With an original cost of 100 and members costing 50 and 30, the total is 180. If the member costing 30 has no UnitBase, the present loop still finds a non-null `unit` whose GUID is not on `s_costPath`, adds 30 and returns 180, while only the companion costing 50 is ever spawned. With the stricter check the second member is skipped and the result is 150. When both have a UnitBase the sum remains 180.

The direct cause is a missing UnitBase test in the cost loop, and adding it there would be enough to correct the number. I prefer not to stop at that. The rule about repeats is also written out twice, in different shapes: the spawn loop has the copy test or the path test, and the cost loop has the same two tests with a null check repeated in each half. They happen to agree today, but the UnitBase case shows how easily such twins drift. So both loops should ask the same two questions through shared helpers: is there something to spawn for this member, and does the current path permit it.

I keep those as two helpers instead of one combined answer because the spawn loop treats the outcomes differently. A missing companion earns a warning, whereas a blueprint that is already on the path is skipped silently, since that is an ordinary mutual formation. A single helper that returned null for both would either warn about harmless repeats or lose the warning. The cost loop has no need of the distinction and simply continues in either case. I also leave it silent, because a price is probably asked for far more often than a unit is placed, and the spawn loop already reports the problem.

The path has to be a parameter. Spawning consults `s_spawnPath` and pricing consults `s_costPath`, and the two are separate sets that must not be mixed: pricing can happen while nothing is being spawned. The copy rule stays exactly as it is, so a copy without EquipmentFullUnit passes even when its GUID is on the path, and any other repeat does not. For example, a plain member with the leader's own GUID still adds nothing, and a copy of the leader without EquipmentFullUnit still adds its cost.

Skipping a missing member before `GetUnitCost(true)` is called also settles the nested case. If that member has a formation of its own, those units would never appear either, because its spawn is never attempted, so their cost should disappear with it. The clamp to `int.MaxValue` after the loop is untouched. One thing still has to be checked: UnitBase is probably filled in by the time a blueprint can be resolved, but if some content sets it later, a price read before that point would be lower than one read afterwards.

This does not cover a companion whose spawn is attempted and throws. That cannot be known when a price is computed, so such a member is still charged for, and I word the comments around members that would be spawned, not members that succeed. The summary on AddMemberCost and the overview at the top of the file both describe the cost rule, so both should mention missing members.

A test should pin the 100, 50 and 30 case with the last member lacking a UnitBase and expect 150, next to the intact case at 180. A second should give the missing member a formation of its own and expect none of it in the total. A third should hold the repeat rule in place: a plain self-reference adds nothing, and a copy without EquipmentFullUnit adds its cost.

@@ -5,7 +5,8 @@
  * postfix; a Spawn call whose GUID is already on the path spawns no members. SpawnMembers gives
  * the leader a FormationSpawnGroup that lists the members, and gives each member a
  * FormationCompanion that points back to the leader, plus a travel controller. Cost patches add
- * member costs, using a cost path and a counter so nested and auto-cost calls don't count them
+ * the costs of the members that SpawnMembers would try to spawn, leaving out missing ones, using
+ * a cost path and a counter so nested and auto-cost calls don't count them
  * twice. The freeze, brush placement and removal patches pass actions on from the leader to its
  * group.
  */
@@ -83,6 +84,28 @@
     /// </summary>
     internal static Vector3 WorldPosition(Vector3 origin, Quaternion facing, FormationMember member) => origin + facing * member.LocalPosition;
 
+    /// <summary>
+    /// Returns the blueprint to spawn for a member, or null when the member is missing: its
+    /// blueprint cannot be resolved or has no UnitBase. Spawning and pricing both use this, so a
+    /// companion that cannot appear is not charged for.
+    /// </summary>
+    private static UnitBlueprint ResolveSpawnable(FormationMember member)
+    {
+        var unit = UnitFormationData.ResolveMember(member);
+        return unit?.UnitBase == null ? null : unit;
+    }
+
+    /// <summary>
+    /// Decides whether a resolved member counts while the blueprints on the given path are being
+    /// spawned or priced. A copy member without EquipmentFullUnit counts even when its blueprint
+    /// is already on the path; any other repeat does not.
+    /// </summary>
+    private static bool AllowedOnPath(FormationMember member, UnitBlueprint unit, HashSet<DatabaseID> path)
+    {
+        if (member.IsCopy && !member.EquipmentFullUnit) return true;
+        return !path.Contains(unit.Entity.GUID);
+    }
+
     /// Choose the nearest upward-facing static, non-unit surface under the requested point, or keep the point when none is hit.
     internal static Vector3 GroundPosition(Vector3 desired, float originalHeight)
     {
@@ -111,9 +134,9 @@
         var group = parent.gameObject.AddComponent<FormationSpawnGroup>(); group.Leader = parent; group.TravelFacing = facing;
         foreach (var member in formation.units)
         {
-            var unit = UnitFormationData.ResolveMember(member); if (unit?.UnitBase == null) { BetterTracingPlugin.LogPluginWarning($"Missing companion {member.unit} for {blueprint.Name}."); continue; }
-            // A copy member is spawned even when its blueprint is already on the spawn path; any other repeat is skipped.
-            if (member.IsCopy && !member.EquipmentFullUnit || !s_spawnPath.Contains(unit.Entity.GUID))
+            var unit = ResolveSpawnable(member); if (unit == null) { BetterTracingPlugin.LogPluginWarning($"Missing companion {member.unit} for {blueprint.Name}."); continue; }
+            // Repeats are skipped without a warning; AddMemberCost applies the same two checks.
+            if (AllowedOnPath(member, unit, s_spawnPath))
             {
                 try
                 {
@@ -143,7 +166,8 @@
     /// <summary>
     /// Example: original 100 and two members costing 50 and 30 give 180. While this GUID is being
     /// priced, a nested member with the same GUID adds nothing unless it is a copy without
-    /// EquipmentFullUnit.
+    /// EquipmentFullUnit. A missing member adds nothing either, nor does its own formation: if the
+    /// member costing 30 has no UnitBase, the result is 150.
     /// </summary>
     internal static uint AddMemberCost(UnitBlueprint blueprint, uint original)
     {
@@ -158,8 +182,11 @@
             ulong total = original;
             foreach (var member in formation.units)
             {
-                var unit = UnitFormationData.ResolveMember(member);
-                if (unit != null && member.IsCopy && !member.EquipmentFullUnit || (unit != null && !s_costPath.Contains(unit.Entity.GUID))) total += unit.GetUnitCost(true);
+                // Only members that SpawnMembers would try to spawn are priced; it is also the
+                // one that warns about missing members.
+                var unit = ResolveSpawnable(member);
+                if (unit == null || !AllowedOnPath(member, unit, s_costPath)) continue;
+                total += unit.GetUnitCost(true);
             }
             return (uint)Math.Min((ulong)int.MaxValue, total);
         }
